The movie slider can only be moved by dragging, by the two arrow buttons, or by SetPos, which takes a raw x position. No caller can ask which page is showing, or send the strip to a given page. Menu code that wants to restore or jump to a page has to repeat the slider's page-to-x arithmetic, and the border and page-size rules with it. Callers need a way to read the current page index and to move to a page by index, either eased or instantly. The index must stay within the slider's own borders.

Page arithmetic appears in four places in the slider and is never exposed. The release handler computes a fractional page index from movingParent's x, clamped to the borders. Update computes the same value to place and fade the marker. OnLeftButtonPushed and OnRightButtonPushed compute it again and round it. The formula is the same each time: SliderBorderMaxX minus the clamped x, divided by PageSize. Page 0 sits at SliderBorderMaxX and the index grows as x decreases.

From outside, the only handle is SetPos. It sets both targetPositionX and the transform to a raw x. Menu code restores the slider with SetPos(lastPosX), so it has to know the x of the page it wants. Nothing lets a caller ask which page is showing, or say "go to page 2" and have it eased or clamped.

I want one private helper that returns the fractional page index, which I'll call GetPageIndexExact. The release handler and Update will use it instead of their inline copies. CurrentPage rounds the helper's result with Mathf.RoundToInt. That goes through the same rounding as Mathf.Round, so the arrow methods can use CurrentPage and keep their exact behaviour. OnLeftButtonPushed still moves only when the page is above 0. OnRightButtonPushed still compares against (SliderBorderMaxX - SliderBorderMinX)/PageSize.

GoToPage(int page, bool immediate) clamps the page and converts it to x as SliderBorderMaxX - page*PageSize. When immediate is true it calls SetPos, so the strip jumps exactly as SetPos already does. Otherwise it only sets targetPositionX, and Update eases toward it at the current lerpSpeed, like the arrow buttons. The method returns the page it actually chose, so a caller that passes an out-of-range index learns where the strip went.

For the upper clamp I considered reusing pageCount. It is computed once in Awake, but the test and the example scene set SliderBorderMinX after adding the component. In those cases pageCount is probably stale, which is likely why OnRightButtonPushed recomputes the count from the borders rather than reading pageCount. So LastPage recomputes from the borders on every call. It floors the quotient with a tiny epsilon, so a float quotient that lands just under a whole number does not lose the last page. When the border range is not a whole number of pages, the floor keeps GoToPage on a page that lies fully inside the borders. It does not aim beyond a border and leave the pull-back to Update's rubber band. OnRightButtonPushed is left as it is, because switching it to LastPage would change its result for such fractional ranges.

Examples. Take borders 0 and -14 with PageSize 7, as the test sets them. LastPage is 2. GoToPage(5, false) clamps to 2 and sets targetPositionX to -14. GoToPage(-1, true) clamps to 0 and calls SetPos(0). Today a caller would have to work out -14 or 0 alone. With the right border at -70 and the strip at x = -23, the fractional index is 23/7, about 3.29, so CurrentPage returns 3. At x = 5, past the left border, the clamp makes the index 0. These are the same values OnLeftButtonPushed already derives.

Edge cases. GoToPage during a drag sets the target, but Update ignores the target while dragging. If the drag then ends with movement, the release handler overwrites the target. An immediate jump mid-drag is likewise overtaken by the drag easing toward transformStartPosition + delta. Both follow the existing rule that a drag owns the strip, and I leave them so. SetPos keeps its signature, so the restore call in the select menu is untouched.

A test should pin four things. GoToPage clamps to 0 and LastPage. The immediate form sets localPosition.x exactly. The eased form leaves localPosition unchanged until Update runs. LastPage follows a SliderBorderMinX assigned after the component is created. A test should also check that CurrentPage agrees with the arrow buttons: after OnRightButtonPushed from page 0 and an instant settle, CurrentPage reports 1.

@@ -135,7 +135,7 @@
                     {
                         // Fractional page index from the current x, clamped to the borders.
                         // Example: x = -24.5 with SliderBorderMaxX 0 and PageSize 7 gives 3.5.
-                        float pageI = (SliderBorderMaxX - Mathf.Clamp(movingParent.localPosition.x, SliderBorderMinX, SliderBorderMaxX))/PageSize;
+                        float pageI = GetPageIndexExact();
                         
                         float actualPageIndex = Mathf.Round(pageI);
                         // Each 0.7 of inertia adds one page step. Positive inertia, a drag toward
@@ -190,6 +190,44 @@
 		Vector3 pos = movingParent.localPosition;
 		pos.x = xpos;
 		movingParent.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Fractional page index of the strip's current x, clamped to the borders.
+	/// </summary>
+	private float GetPageIndexExact()
+	{
+		return (SliderBorderMaxX - Mathf.Clamp(movingParent.localPosition.x, SliderBorderMinX, SliderBorderMaxX))/PageSize;
+	}
+
+	/// <summary>
+	/// Index of the page nearest to the strip's current x.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return Mathf.RoundToInt(GetPageIndexExact()); }
+	}
+
+	/// <summary>
+	/// Highest page index lying fully within the borders. Computed from the borders on each call,
+	/// so it follows border changes made after Awake.
+	/// </summary>
+	public int LastPage
+	{
+		get { return Mathf.FloorToInt((SliderBorderMaxX - SliderBorderMinX)/PageSize + 0.0001f); }
+	}
+
+	/// <summary>
+	/// Moves to the given page, clamped to 0..LastPage. With immediate the strip jumps there as with
+	/// SetPos; otherwise Update eases it there. Returns the page actually chosen.
+	/// </summary>
+	public int GoToPage(int page, bool immediate)
+	{
+		int clamped = Mathf.Clamp(page, 0, LastPage);
+		float x = SliderBorderMaxX - clamped*PageSize;
+		if (immediate) { SetPos(x); }
+		else { targetPositionX = x; }
+		return clamped;
 	}
 
     void Update()
@@ -244,7 +282,7 @@
             movingParent.localPosition = new Vector3(targetPointerPosition, movingParent.localPosition.y, movingParent.localPosition.z);
         }
 
-        pageIndex = (SliderBorderMaxX - Mathf.Clamp(movingParent.localPosition.x, SliderBorderMinX, SliderBorderMaxX))/PageSize;
+        pageIndex = GetPageIndexExact();
 
 
         Vector3 pos0 = current.transform.localPosition;
@@ -289,7 +327,7 @@
 
     public void OnLeftButtonPushed()
     {
-        float pageIndex = Mathf.Round((SliderBorderMaxX - Mathf.Clamp(movingParent.localPosition.x, SliderBorderMinX, SliderBorderMaxX))/PageSize);
+        int pageIndex = CurrentPage;
         // Moves one page toward page 0 from the rounded current page; nothing changes on page 0.
         if(pageIndex > 0)
         {
@@ -299,7 +337,7 @@
 
     public void OnRightButtonPushed()
     {
-        float pageIndex = Mathf.Round((SliderBorderMaxX - Mathf.Clamp(movingParent.localPosition.x, SliderBorderMinX, SliderBorderMaxX))/PageSize);
+        int pageIndex = CurrentPage;
 
         // Stops at the last page, whose index equals the page count.
         if(pageIndex < (SliderBorderMaxX - SliderBorderMinX)/PageSize)
